Loading a group from XML is unreliable. If a saved enemy type name no longer resolves, the load succeeds, but the group then fails when its enemies are created or when it is saved again. Loading into a group that already has content also mixes old and new: enemies pile up, and a file without a minimum level leaves the previous one in place.

A loaded group should hold exactly what the file describes. Unknown enemies should be left out of spawning but keep their name and position when the group is saved. The XML format must not change.

The trouble starts in LoadFromXml. For each child it passes the stored name to System.Type.GetType and adds the result straight to enemyList. That method returns null for a name it cannot resolve, and the existing comment admits that the null goes into the list anyway. So the load looks fine, and the failure turns up later in a place that has nothing to do with the file.

There are two such places. GetEnemies hands every element to Activator.CreateInstance, which throws an ArgumentNullException for a null type, so one stale name costs the whole group and not just one enemy. SaveToXml reads enemyType.FullName on every element, which is a NullReferenceException for the same entry. Renaming or removing one enemy class is enough to get there, because the file stores class names as plain text.

The second weakness is that loading does not start from a clean state. The loop only appends, so a group that already holds enemies keeps them and gains the loaded ones on top. MinimumLevel has a similar gap: it is assigned only when CheckVersion(2) holds, and the comment relies on the constructor default of 1 still being there. That is true for a fresh group, but not for one created through the three-argument constructor or loaded before. Type and Race are always assigned, so they do not have this problem.

The smallest cure for the null would be to drop unresolved names while loading. I don't want that, because the next save would then silently erase the entry from the file, and a class that is missing only for a while would be lost for good. Throwing during the load is more honest, but it makes the whole group unusable over one name. Leaving the enemy out of spawning while remembering its name keeps the rest of the group working and the data intact.

To remember the name I need more than a Type per element. A second list of unresolved names would lose their position among the others, and a parallel list of strings has to be kept in step by hand. I prefer a small private nested class, EnemyEntry, holding EnemyType and TypeName together. It has one constructor for a type known in code and one for a name read from XML, and the second does the lookup. Since enemyList is private, its element type can change without touching the public signatures of Add or GetEnemies.

Take a file with three children: a resolvable wasp, the name Soulcraft.Entities.Units.Enemies.Missing, which matches no class, and a resolvable ghost. At present the list becomes wasp, null, ghost; GetEnemies throws on the second element and returns nothing, and SaveToXml throws at the same element. With entries, GetEnemies skips the middle one before any random roll and returns two enemies, while SaveToXml writes three children in the same order, the middle one still carrying its original text.

For the reload case, take a group built with a minimum level of 5 and two enemies, then loaded from a file older than version 2 that lists three enemies. Today it ends with five enemies and a minimum level still at 5. Afterwards it has the three from the file and a minimum level of 1. I put that 1 in a constant, DefaultMinimumLevel, used by both the constructor and the load, so the two cannot drift apart.

What gets written must stay compatible. For a resolved type the entry stores FullName, which is exactly what SaveToXml writes now, even if the file spelled the name in some longer form that GetType accepts. Only an unresolved name is written back as it was read. Node and attribute names stay the same, so files written afterwards read the same way as before. I clear the list only once the children have been fetched, so a missing enemy list node still fails at the same point as now, with the old enemies in place.

Callers that build groups in code, as RandomGroup does with Add(typeof(...)), get the same spawns: every such entry has a type, so the skip never applies. One difference is that Add(null) now fails immediately, because the entry reads FullName, whereas today it is accepted and fails on spawning. I think that is acceptable, since such a group was never usable. A group whose names are all unknown returns an empty list; whoever consumes GetEnemies probably copes with that, but it should be checked.

Tests should pin down the mixed file: two enemies spawned, three names saved in their original order. Another should load the same node twice into one group and expect the enemy count not to grow. A third should load an older file into a group with minimum level 5 and expect 1. A plain round trip of a group built with Add should produce the same type names as before. I would leave the stat and elite rolls alone, as they have no part in this.

@@ -42,9 +42,44 @@
         private const string MinimumLevelProperty = "MinimumLevel";
 
         /// <summary>
-        /// A list fo all enemy types.
-        /// </summary>
-        private List<Type> enemyList;
+        /// Minimum level of groups that do not specify one.
+        /// </summary>
+        private const int DefaultMinimumLevel = 1;
+
+        /// <summary>
+        /// One enemy of the group. Keeps the type name as well, so an enemy whose type cannot be
+        /// resolved is not lost when the group is saved again.
+        /// </summary>
+        private class EnemyEntry
+        {
+            /// <summary>
+            /// Type of the enemy, null if the loaded name is unknown.
+            /// </summary>
+            public readonly Type EnemyType;
+
+            /// <summary>
+            /// Name that is written to the XML.
+            /// </summary>
+            public readonly string TypeName;
+
+            public EnemyEntry(Type enemyType)
+            {
+                EnemyType = enemyType;
+                TypeName = enemyType.FullName;
+            }
+
+            public EnemyEntry(string typeName)
+            {
+                // Type.GetType returns null for a name it cannot resolve.
+                EnemyType = System.Type.GetType(typeName);
+                TypeName = EnemyType != null ? EnemyType.FullName : typeName;
+            }
+        }
+
+        /// <summary>
+        /// A list of all enemies, including those with an unknown type.
+        /// </summary>
+        private List<EnemyEntry> enemyList;
 
         /// <summary>
         /// Type of the group, specifies how the enemies are placed.
@@ -75,11 +110,11 @@
 
         public Group()
         {
-            enemyList = new List<Type>();
+            enemyList = new List<EnemyEntry>();
 
             Type = GroupType.Creeps;
             Race = UnitRace.Demon;
-            MinimumLevel = 1;
+            MinimumLevel = DefaultMinimumLevel;
         }
 
         public Group(GroupType type, UnitRace race, int minimumLevel)
@@ -92,18 +127,24 @@
 
         public void Add(Type enemyType)
         {
-            enemyList.Add(enemyType);
+            enemyList.Add(new EnemyEntry(enemyType));
         }
 
         public List<BaseEnemy> GetEnemies(int currentLevel, float elitePercentage)
         {
             List<BaseEnemy> enemies = new List<BaseEnemy>();
 
-            foreach (Type t in enemyList)
-            {
+            foreach (EnemyEntry entry in enemyList)
+            {
+                // Enemies with an unknown type are only kept for saving, they cannot be spawned.
+                if (entry.EnemyType == null)
+                {
+                    continue;
+                }
+
                 // Each stored type needs a public parameterless constructor and must derive from
                 // BaseEnemy, or this cast throws.
-                BaseEnemy enemy = (BaseEnemy)Activator.CreateInstance(t);
+                BaseEnemy enemy = (BaseEnemy)Activator.CreateInstance(entry.EnemyType);
 
                 // Randomize the stat multiplier
                 int statMultiplier = RandomHelper.GetRandomValueWithFactors(new List<int>() { 40, 15, 15, 15, 15 });
@@ -170,10 +211,10 @@
 
             //Add the enemies as children
             XmlNode enemyListNode = node.AddChild(EnemyListProperty);
-            foreach (Type enemyType in enemyList)
+            foreach (EnemyEntry entry in enemyList)
             {
                 XmlNode enemyTypeNode = enemyListNode.AddChild(TypeProperty);
-                enemyTypeNode.AddAttribute(TypeProperty, enemyType.FullName);
+                enemyTypeNode.AddAttribute(TypeProperty, entry.TypeName);
             }
 
             return node;
@@ -183,22 +224,23 @@
         {
             Type = node.GetAttribute(TypeProperty, false).ToEnum<GroupType>();
             Race = node.GetAttribute(RaceProperty, false).ToEnum<UnitRace>();
-            // Files older than version 2 have no minimum level, so the constructor default of 1
-            // stays.
+            // Files older than version 2 have no minimum level, so they get the default.
             if (info.CheckVersion(2))
             {
                 MinimumLevel = Int32.Parse(node.GetAttribute(MinimumLevelProperty,false), CultureInfo.InvariantCulture.NumberFormat);
             }
+            else
+            {
+                MinimumLevel = DefaultMinimumLevel;
+            }
 
             XmlNode enemyListNode = node.GetChild(EnemyListProperty, false);
-            // The enemy list node must exist; loading appends to enemyList rather than replacing
-            // it.
+            // The enemy list node must exist; its children replace all enemies added before.
             XmlNode[] children = enemyListNode.Children;
+            enemyList.Clear();
             foreach (XmlNode child in children)
             {
-                // Type.GetType returns null for a name it cannot resolve, and that null is still
-                // added to the list.
-                enemyList.Add(System.Type.GetType(child.GetAttribute(TypeProperty, false)));
+                enemyList.Add(new EnemyEntry(child.GetAttribute(TypeProperty, false)));
             }
         }
         #endregion
